Design gates hold their outputs to a looser rule than their inputs. Asking to add or remove an input in a connector group that the template marks as not editable is refused with "Connector group … not editable". The same request on an output group skips that test, so it either gets a misleading maximum or minimum count message or, if the gate's output count does not match its template, goes through and changes a fixed group. Outputs should be refused on the same terms and with the same message as inputs. Input behaviour and editable output groups should stay as they are.

The header of this file states the contract plainly: each add or remove is checked against the template, and the group must exist, be editable and stay within its count range. The two input methods follow it. They look up the group, throw "Unknown connector type" if there is none, throw "not editable" if CanAddConnectors is false, and only then look at the count. The two output methods look up the group, reject an unknown one, and go straight to the count.

So the cause is simply an absent condition on one side. AddOutputConnector even carries a comment saying it mirrors AddInputConnector, and then lists only existence and MaxCount. RemoveOutputConnector has the same gap against MinCount. Nothing in either method ever reads CanAddConnectors, so a template that declares an output group fixed has no way of making the gate respect that.

In the ordinary case the count check hides this. Take an output group whose MinCount and MaxCount are both 1, on a gate with one output, and assume CanAddConnectors is false for it. Adding today compares 1 >= 1 and throws "Maximum connector count already reached"; removing compares 1 <= 1 and throws "Minimum connector count already reached". The request is refused, but for a reason that suggests the number could have been different, when the group is not meant to change at all. With the editability test in front, both calls throw "Connector group Implied not editable", assuming the usage passed is Implied.

The case that matters more is a gate whose real outputs disagree with its template. The conversion code builds a design gate around an operator that already exists, together with a fresh definition, so the connector list comes from the operator and the range comes from the template. If that operator carries two outputs for the same fixed group, removal today finds 2 <= 1 false, picks the last output and asks the operator to drop it. With none, 0 >= 1 is false and the add goes ahead. Under the new rule both are refused before the operator is touched, which is what an input in a fixed group already gets.

The smallest remedy would be to paste the missing condition into the two output methods. I don't want that, because this gap is just what four hand-kept copies of one rule produce. Existence and editability are the same question for inputs and outputs, for adding and removing; only the lookup differs. I put the two tests and their two messages into one private static method that takes the looked-up group and the usage, and returns the group once it is known to be usable.

I keep the lookup in the callers rather than passing a direction. GetInputGroup and GetOutputGroup are already separate calls on the template, and choosing between them inside the shared method would add a branch for no gain. Passing the result in also keeps each public method readable: its first statement still says which side it concerns. Returning a non-null group satisfies the nullable analysis too, so the MaxCount and MinCount comparisons that follow need no suppression.

The count comparisons stay where they are. They differ in direction, in bound and in which connector list they read, so folding them in would need extra parameters and would blur the comments that explain them. It also keeps the order of failures on the input side exactly as now: unknown group first, then not editable, then the count. An input add with a MaxCount of 255 and 255 inputs still ends in the maximum message, provided its group is editable.

What I must be sure of is that CanAddConnectors is true for output groups that really may grow. Suppose an output group runs from 1 to 255 and the gate has three outputs. Today 3 >= 255 is false and a fourth output is requested; afterwards the same happens as long as the property is true for that range. It probably derives from the two bounds and knows nothing of direction, since input groups already depend on it, but its definition still has to be checked, because a false there would block legitimate fan-out.

The name of that property mentions only adding, yet RemoveInputConnector already uses it to refuse removal, and the message it leads to speaks of the group being editable in general. I follow that reading for outputs instead of introducing a separate notion of removability. A template that permits growth but forbids shrinking has no expression here today, and nothing in these methods suggests that one is wanted.

There are two visible consequences for callers. Someone who catches the exception and compares its text for a fixed output group will see the not-editable wording in place of the count wording; the exception type is still Exception. And code that relied on filling an empty fixed output group through AddOutputConnector would now be refused. I think that is unlikely, as fixed input groups cannot be completed that way either, but it is worth a look before relying on it.

The comments need to keep pace. The one in AddOutputConnector must name editability among its checks, and RemoveOutputConnector deserves a short remark that a fixed group is refused even when the gate has more outputs than MinCount. The header is already phrased as though the rule were universal; I make it say outright that inputs and outputs obey the same rules, so that a later difference reads as a mistake.

Tests should pin the output side directly. For a fixed output group, add and remove both throw the not-editable message, and the connector list is unchanged afterwards. For an editable one, adding succeeds below MaxCount and throws the maximum message at it, while removing throws the minimum message at MinCount. The most telling case is a gate with two outputs over a group fixed at one: removal must be refused, since the present count check alone lets it through. An unknown usage should still give "Unknown connector type" in all four methods.

@@ -1,7 +1,8 @@
 /*
  * Design-time nodes that pair a wrapped graph node with a Definition template describing its
- * connector groups. Gate checks each add or remove against the template: the group must exist, be
- * editable and stay within its count range. It then changes the wrapped operator and, only if that
+ * connector groups. Gate checks each add or remove against the template, by the same rules for
+ * inputs and outputs: the group must exist, be editable and stay within its count range. It then
+ * changes the wrapped operator and, only if that
  * succeeds, registers or unregisters the Connector wrapper in the DesignWorkspace. The nested
  * Definition classes build group lists, for gates by operator type and for inputs and outputs from
  * their single connector.
@@ -34,17 +35,7 @@
         {
             // The template group for this usage decides whether and how far inputs may grow; an
             // unknown usage fails before anything changes.
-            var groupTemplate = this.Template.GetInputGroup(typeToAdd);
-
-            if (groupTemplate == null)
-            {
-                throw new Exception($"Unknown connector type: {typeToAdd}");
-            }
-
-            if (!groupTemplate.CanAddConnectors)
-            {
-                throw new Exception($"Connector group {typeToAdd} not editable");
-            }
+            var groupTemplate = RequireEditableGroup(this.Template.GetInputGroup(typeToAdd), typeToAdd);
 
             // The count compared is the node's whole input connector list, not only connectors of
             // this usage. Example: with MaxCount 255, a gate with 255 inputs throws, while one
@@ -68,14 +59,10 @@
 
         public Connector AddOutputConnector(ConnectorUsage typeToAdd)
         {
-            // Mirrors AddInputConnector on the output side: it checks that the output group exists
-            // and its MaxCount before asking the operator for a new connector.
-            var groupTemplate = this.Template.GetOutputGroup(typeToAdd);
-
-            if (groupTemplate == null)
-            {
-                throw new Exception($"Unknown connector type: {typeToAdd}");
-            }
+            // Mirrors AddInputConnector on the output side: it checks that the output group
+            // exists, is editable and has not reached its MaxCount before asking the operator for
+            // a new connector.
+            var groupTemplate = RequireEditableGroup(this.Template.GetOutputGroup(typeToAdd), typeToAdd);
 
             if (this.OutputConnectors.Length >= groupTemplate.MaxCount)
             {
@@ -92,17 +79,7 @@
 
         public void RemoveInputConnector(ConnectorUsage typeToRemove)
         {
-            var groupTemplate = this.Template.GetInputGroup(typeToRemove);
-
-            if (groupTemplate == null)
-            {
-                throw new Exception($"Unknown connector type: {typeToRemove}");
-            }
-
-            if (!groupTemplate.CanAddConnectors)
-            {
-                throw new Exception($"Connector group {typeToRemove} not editable");
-            }
+            var groupTemplate = RequireEditableGroup(this.Template.GetInputGroup(typeToRemove), typeToRemove);
 
             // Removal stops at MinCount. For example, an And gate with MinCount 2 and two inputs
             // throws here.
@@ -128,12 +105,9 @@
 
         public void RemoveOutputConnector(ConnectorUsage typeToRemove)
         {
-            var groupTemplate = this.Template.GetOutputGroup(typeToRemove);
-
-            if (groupTemplate == null)
-            {
-                throw new Exception($"Unknown connector type: {typeToRemove}");
-            }
+            // A group that is not editable is refused here, even when the gate holds more outputs
+            // than the group's MinCount.
+            var groupTemplate = RequireEditableGroup(this.Template.GetOutputGroup(typeToRemove), typeToRemove);
 
             if (this.OutputConnectors.Length <= groupTemplate.MinCount)
             {
@@ -150,6 +124,27 @@
             }
 
             this.Workspace.RemoveSchematic(connectorToRemove);
+        }
+
+        /// <summary>
+        /// The checks shared by every add and remove, on inputs and outputs alike: the template
+        /// must know the group, and the group must be editable. The count range is left to the
+        /// caller, because its bound and the connector list it applies to differ.
+        /// </summary>
+        private static ConnectorGroup.Definition RequireEditableGroup(ConnectorGroup.Definition? groupTemplate, ConnectorUsage usage)
+        {
+            if (groupTemplate == null)
+            {
+                throw new Exception($"Unknown connector type: {usage}");
+            }
+
+            // CanAddConnectors governs removal as well: a fixed group neither grows nor shrinks.
+            if (!groupTemplate.CanAddConnectors)
+            {
+                throw new Exception($"Connector group {usage} not editable");
+            }
+
+            return groupTemplate;
         }
 
 
